The new-students report gives every class its own worksheet, but nothing in the workbook covers the school as a whole. To learn how many new students there are in total, or how many boys and girls each class took in, someone has to go through the sheets and add figures by hand.

Please finish the workbook with one summary sheet placed after the class sheets. It should list each class with its boys, girls and total, followed by a grand total. The class sheets should stay as they are, the workbook should still open on the first one, and a report with no students should get no summary.

The new-students report reads its rows from a reader and writes them to Excel as it goes, starting a worksheet for each run of rows that share the same ADAANB value. That suits handing out one class at a time, but the only running number the loop keeps is iNb_St, which is written beside the declarations as a single counter next to iStart. Once the reader moves on to another class, no variable remembers what the previous class contained.

The gender is already known at the right moment. For each student the loop reads ADGEND into st2 and writes "2" in column 9 for "F" and "1" for anything else. So the information a school-wide count needs passes through the loop once and is dropped. The gap is one of bookkeeping, and no further data has to be fetched.

I could run a second query with GROUP BY and let the server count. I prefer not to. It would repeat the filter on the student table, and the two queries could drift apart later or see different data if a record changes between them. Counting the rows that are actually written means the summary agrees with the sheets by construction.

Another route is to have Excel do the work, with formulas on the summary sheet pointing into the class sheets. That would depend on where each class block begins and ends, and the header comment says a new printed page starts after every 25 students, so the data is not one unbroken block. Plain numbers gathered in the loop are simpler and do not break if someone later rearranges a class sheet.

For storage I use a small DataTable with the columns AANAMA, BOYS and GIRLS, since the code already relies on System.Data and no new import is needed. A DataRow variable, drCount, points at the class being written. The two places that start a class sheet both take the class name into st4, so each of them adds a row with that name and two zeros. The page change inside a class must not add a row, and it stays untouched, so a class of 26 keeps one line in the summary.

The counting belongs next to the column 9 test. An empty ADGEND is written as "1" today, so it has to be counted as a boy as well; a separate "unknown" column would contradict the codes on the class sheets. I put the increment in the same branches that write the code, so the two cannot disagree.

Take four students: in class "A" one with "M", one with an empty gender and one with "F", then in class "B" one with "F". At present the column 9 codes are 1, 1, 2 on the first sheet and 2 on the second, and nothing adds them up. With the new lines the same sheets are produced and a third one follows. Row 4 of that sheet reads A with 2 boys, 1 girl and 3 in total, row 5 reads B with 0, 1 and 1, and row 6 gives the grand total of 2, 2 and 4.

The position of the summary needs some care. The variable i is the 1-based index of the sheet in use, and a new workbook may come with more than one sheet depending on the user's Excel settings. Always adding a sheet at the very end could leave blank sheets between the last class and the summary. I therefore advance i once more, use that sheet if it exists, and add one after the last sheet otherwise. Any blank sheets left over then come after the summary.

When the query returns nothing, the count table has no rows either. A summary with only a zero total would tell the user nothing, so the sheet is written only when dtCount.Rows.Count is above zero. The workbook for an empty result therefore gets no extra sheet.

The closing lines select A1 on the sheet in use and then go back to sheet 1 and select A1 there. I place the summary between those two steps. The last class sheet gets its cursor reset as before, and the final selection still brings the user to the first class. The comment there speaks of the last sheet, which would no longer be accurate, so I reword it to speak of the last class sheet.

The summary itself goes into a method of its own, Extract_NewStud_CS_Sum, so the loop method does not grow by another layout block. It is displayed right to left like the other sheets and has a title in row 1, the school name in row 2, headings in row 3 and classes from row 4. The total row merges its first two cells for the label. Borders and centring use the same interop calls the reports already make.

Two details come from Excel. A class name such as "1-2" would be turned into a date if it were written to an ordinary cell, so the name cell is formatted as text first. The sheet also needs a name that no class uses, because Excel refuses repeated sheet names. I choose a phrase meaning a summary of the new students, which is 20 characters long and so within the 31-character limit. A class with that exact name would collide, but that is very unlikely.

For the rest of the program the visible difference is limited to this one report, which gains a sheet at the end. The form is opened from the reports menu with its parameterless constructor, and the existing ribbon test drives the foreigners button, so neither is affected. Anything that assumes the last sheet of the new-students workbook is a class would have to be checked, though I think that is unlikely.

A test should cover the four-student case above and check both the class rows and the grand total, including the empty gender counted as a boy. A class of 26 should give one summary line with 26 and not two lines. A third case with no matching students should confirm that no summary sheet appears. It is also worth checking that the first sheet is the active one when the report finishes.

@@ -4,7 +4,8 @@
  * four-column list on a single sheet. Extract_NewStud_CS reads its rows with a reader and writes
  * as it goes. It starts a worksheet for each run of rows with the same ADAANB value and a new
  * printed page after every 25 students. It relies on Extract_NewStud_CS_HH, Extract_NewStud_CS_H
- * and Extract_NewStud_CS_F for the blocks around the rows. Both methods take the connection
+ * and Extract_NewStud_CS_F for the blocks around the rows, and on Extract_NewStud_CS_Sum for a
+ * closing sheet that counts the new students per class. Both methods take the connection
  * string, school name and ADBANB filter from cls_Static and leave Excel open and visible.
  */
 using System;
@@ -217,6 +218,13 @@
             // i is the 1-based index of the sheet in use, and iFirst is the next free row.
             int i = 0, iFirst = 1;
             int iNb_St = 0, iStart = 0;
+            // dtCount collects one row per class sheet for the summary at the end; drCount is the
+            // row of the class being written.
+            DataTable dtCount = new DataTable();
+            dtCount.Columns.Add("AANAMA", typeof(string));
+            dtCount.Columns.Add("BOYS", typeof(int));
+            dtCount.Columns.Add("GIRLS", typeof(int));
+            DataRow drCount = null;
             while (dr.Read())
             {
                 // st1 first holds ADAANB to detect a group change, then is reused for each field
@@ -226,6 +234,7 @@
                 {
                     i++;
                     st4 = dr.GetValue(dr.GetOrdinal("AANAMA")).ToString().Trim();
+                    drCount = dtCount.Rows.Add(st4, 0, 0);
                     // Excel rejects sheet names that repeat, exceed 31 characters or contain
                     // characters like / or ?, so AANAMA values must satisfy that.
                     xlWorkSheet.Name = st4;
@@ -255,6 +264,7 @@
                     xlWorkSheet.DisplayRightToLeft = true;
                     xlWorkSheet.Name = st4;
                     xlWorkSheet.Select(Type.Missing);
+                    drCount = dtCount.Rows.Add(st4, 0, 0);
                     // Each new sheet restarts at row 1 with its own heading block, and the student
                     // count restarts at 0.
                     iFirst = 1;
@@ -308,8 +318,17 @@
                 // other value, empty included, writes 1.
                 st2 = dr.GetValue(dr.GetOrdinal("ADGEND")).ToString().Trim();
                 xlRange = (Excel.Range)xlWorkSheet.Cells[iFirst, 9];
-                if (st2 == "F") xlRange.Item[1, 1] = "2";
-                else xlRange.Item[1, 1] = "1";
+                // The summary counts follow the code written here, so both always agree.
+                if (st2 == "F")
+                {
+                    xlRange.Item[1, 1] = "2";
+                    drCount["GIRLS"] = (int)drCount["GIRLS"] + 1;
+                }
+                else
+                {
+                    xlRange.Item[1, 1] = "1";
+                    drCount["BOYS"] = (int)drCount["BOYS"] + 1;
+                }
                 st1 = dr.GetValue(dr.GetOrdinal("ADBDAT")).ToString().Trim();
                 // An 8-character ADBDAT is split by position: characters 7–8 go to column 10, 5–6
                 // to column 11 and 1–4 to column 12. Any other length leaves all three cells
@@ -393,12 +412,102 @@
             else Extract_NewStud_CS_F(xlWorkSheet, iStart, iNb_St, ref iFirst, st4);
             xlRange = (Excel.Range)xlWorkSheet.Cells[1, 1];
             xlRange.Select();
-            // After A1 is selected on the last sheet, the first sheet is activated, so the
-            // workbook opens at its start.
+            // The summary takes the sheet right after the last class, an existing one if there is
+            // any left. Without students there is nothing to count and no summary is written.
+            if (dtCount.Rows.Count > 0)
+            {
+                i++;
+                if (i <= xlWorkBook.Sheets.Count) xlWorkSheet = (Excel.Worksheet)xlWorkBook.Sheets[i];
+                else xlWorkSheet = (Excel.Worksheet)xlWorkBook.Sheets.Add(System.Reflection.Missing.Value, xlWorkBook.Sheets[xlWorkBook.Sheets.Count], System.Reflection.Missing.Value, System.Reflection.Missing.Value);
+                Extract_NewStud_CS_Sum(xlWorkSheet, dtCount);
+            }
+            // After A1 is selected on the last class sheet and the summary is written, the first
+            // sheet is activated, so the workbook opens at its start.
             xlWorkSheet = (Excel.Worksheet)xlWorkBook.Sheets[1];
             xlWorkSheet.Select(Type.Missing);
             xlRange = (Excel.Range)xlWorkSheet.Cells[1, 1];
             xlRange.Select();
         }
+
+        /// <summary>
+        /// Writes the summary sheet of the new students report: a title in row 1, the school name
+        /// in row 2, column headings in row 3, one row per class from row 4 down and a grand total
+        /// under the last class. dtCount holds AANAMA, BOYS and GIRLS for each class.
+        /// </summary>
+        private void Extract_NewStud_CS_Sum(Excel.Worksheet xlWorkSheet, DataTable dtCount)
+        {
+            Excel.Range xlRange;
+            xlWorkSheet.DisplayRightToLeft = true;
+            xlWorkSheet.Name = "خلاصة التلاميذ الجدد";
+            xlRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[1, 1], xlWorkSheet.Cells[1, 5]);
+            xlRange.MergeCells = true;
+            xlRange.Font.Size = 16;
+            xlRange.Font.Bold = true;
+            xlRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            xlRange.Item[1, 1] = "خلاصة التلاميذ الجدد حسب الصفوف";
+            xlRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[2, 1], xlWorkSheet.Cells[2, 5]);
+            xlRange.MergeCells = true;
+            xlRange.Font.Size = 12;
+            xlRange.Font.Bold = true;
+            xlRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            xlRange.Item[1, 1] = cls_Static.sSchool_Name;
+            // Each heading cell also fixes the width of its column.
+            string[] sHead = { "رقم", "الصف", "ذكور", "إناث", "المجموع" };
+            int[] iWidth = { 5, 40, 12, 12, 12 };
+            int i;
+            for (i = 0; i < sHead.Length; i++)
+            {
+                xlRange = (Excel.Range)xlWorkSheet.Cells[3, i + 1];
+                xlRange.ColumnWidth = iWidth[i];
+                xlRange.Font.Bold = true;
+                xlRange.Item[1, 1] = sHead[i];
+            }
+            // y holds the last written row; it starts on the heading row 3.
+            int iBoys, iGirls, iAllBoys = 0, iAllGirls = 0, y = 3;
+            for (i = 0; i < dtCount.Rows.Count; i++)
+            {
+                y++;
+                iBoys = (int)dtCount.Rows[i]["BOYS"];
+                iGirls = (int)dtCount.Rows[i]["GIRLS"];
+                iAllBoys += iBoys;
+                iAllGirls += iGirls;
+                xlRange = (Excel.Range)xlWorkSheet.Cells[y, 1];
+                xlRange.Item[1, 1] = i + 1;
+                // Text format keeps Excel from reading a class name such as "1-2" as a date.
+                xlRange = (Excel.Range)xlWorkSheet.Cells[y, 2];
+                xlRange.NumberFormat = "@";
+                xlRange.Item[1, 1] = dtCount.Rows[i]["AANAMA"].ToString();
+                xlRange = (Excel.Range)xlWorkSheet.Cells[y, 3];
+                xlRange.Item[1, 1] = iBoys;
+                xlRange = (Excel.Range)xlWorkSheet.Cells[y, 4];
+                xlRange.Item[1, 1] = iGirls;
+                xlRange = (Excel.Range)xlWorkSheet.Cells[y, 5];
+                xlRange.Item[1, 1] = iBoys + iGirls;
+            }
+            // The grand total row has its label across the first two columns.
+            y++;
+            xlRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[y, 1], xlWorkSheet.Cells[y, 2]);
+            xlRange.MergeCells = true;
+            xlRange.Item[1, 1] = "المجموع العام";
+            xlRange = (Excel.Range)xlWorkSheet.Cells[y, 3];
+            xlRange.Item[1, 1] = iAllBoys;
+            xlRange = (Excel.Range)xlWorkSheet.Cells[y, 4];
+            xlRange.Item[1, 1] = iAllGirls;
+            xlRange = (Excel.Range)xlWorkSheet.Cells[y, 5];
+            xlRange.Item[1, 1] = iAllBoys + iAllGirls;
+            xlRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[y, 1], xlWorkSheet.Cells[y, 5]);
+            xlRange.Font.Bold = true;
+            // One grid covers the headings, the classes and the total row.
+            xlRange = xlWorkSheet.get_Range(xlWorkSheet.Cells[3, 1], xlWorkSheet.Cells[y, 5]);
+            xlRange.RowHeight = 20;
+            xlRange.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+            xlRange.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            xlRange.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
+        }
     }
 }
